Four maps in the mapping profile must leave one member of the target untouched during a copy: MessageTemplateID, CustomFieldReasonID, TabID and PrintMemoryContent. Each one spells this rule out with its own copy of the same option block, and the formatting already varies. A reader has to compare the blocks to see that they mean the same thing, and a future map could easily get only half of the rule. Please have the rule stated once, with each map showing only which member is kept. Mapping results, the registered maps and their order must stay exactly as they are.

The profile has four maps where one member of the target must survive a copy. The template-to-message map protects MessageTemplateID, the schedule self-map protects CustomFieldReasonID, the tab field self-map protects TabID, and the map from DM.PrintLayout to PrintLayoutEntity protects PrintMemoryContent. In each case the code calls ForMember with a lambda that runs opt.Ignore() and then opt.UseDestinationValue(). The four lambda bodies are identical; only the map and the selected member differ.

What is missing is a name for the rule. The header comment explains that ignoring a member and setting UseDestinationValue together keep the target's value, but each map has to rebuild that from two option calls. The real information, the member name, sits in the middle of a multi-line block, and the block is laid out one way for the template map and another way for the other three. Whoever adds the next protected member will copy one of these blocks, and nothing in the code says that the two calls belong together. Dropping one of them would still compile.

I put the rule in a private static method of the profile, KeepTargetValue. It takes a mapping expression and a selector for the member, makes the same ForMember call with the same two options in the same order, and returns what ForMember returns. The constructor already wraps map expressions in OnlyColumnAttribute, so a wrapping call fits the way these statements read. An extension method would chain a little more smoothly, but it needs a separate static class for something only this profile uses. Private scope also means there is nothing new for other code to depend on.

I also consider a broader method that creates the self-map, applies OnlyColumnAttribute and takes the members to keep. That suits the schedule and tab field maps, but the template map has two different types, and the print layout map does not go through OnlyColumnAttribute at all. It would also have to call an inherited generic method with open type parameters, and whether that method constrains its type parameters would still have to be checked. Leaving every OnlyColumnAttribute call with its explicit type arguments avoids the question and covers all four cases with one small method.

The selector is typed as an expression returning object. The three ID members are probably numeric or nullable numeric, so the compiler wraps the member access in a conversion to object. AutoMapper looks through such a conversion when it resolves the member, so ForMember still finds the property itself. A third type parameter could carry the exact member type, but neither Ignore nor UseDestinationValue depends on that type, so it would only lengthen the signature. The two generic types are inferred from the map argument, which keeps the calls short.

Order matters in two places, and I preserve both. For the three maps inside OnlyColumnAttribute, the member option is set before the expression is handed over, because the argument is evaluated first. That is how it works today, and nesting KeepTargetValue inside the call keeps it so. For the print layout map, ReverseMap is called on the expression after the member option has been set. Since KeepTargetValue returns the result of ForMember, ReverseMap runs on the same configured expression as before, and whatever it does for the entity-to-layout direction does not change.

Take a source schedule whose CustomFieldReasonID is 7 and a target whose value is 3. Under the present lines the member is ignored and marked to use the destination value, so the target still holds 3 after the copy. Under the new lines the same two options land on the same member, and the target again holds 3. The two forms differ only in how the configuration is written, which is the point: this is a rewrite of the declaration, not of the mapping.

A freshly created target is the other case worth thinking through. If a template with MessageTemplateID 12 is mapped to a new message, the value 12 is not copied today, and the message keeps whatever its construction gave it, probably zero or null. That stays true. It can look surprising for a template-to-message map, but callers may well set the ID themselves, and changing it would be a different request.

Around the maps, two things need to follow. The new signature uses Expression and Func, so the file needs the System and System.Linq.Expressions namespaces. The header comment describes the pair of options as something found on individual members; I reword it so that it points to KeepTargetValue and still says what the pair achieves. The comments directly above the schedule, tab field and print layout maps speak of the outcome, not of the option calls, so they remain accurate as they stand.

A test should build a configuration from this profile and map onto existing targets. For each of the four maps, the source and the target get different values in the protected member, and the target's value must be unchanged afterwards. For the schedule and tab field self-maps it is worth also checking one ordinary column that does get copied, so that a map doing nothing at all cannot pass. A last case should map a PrintLayoutEntity back to DM.PrintLayout, to pin down that the reverse direction is still registered.

@@ -3,9 +3,11 @@
  * general modules, inheriting from the audit library's MappingProfile. Self-maps such as Schedule
  * to Schedule copy values from one entity onto another, and several are passed through the
  * inherited OnlyColumnAttribute helper. Almost all maps use MemberList.None, so configuration
- * validation does not require every member to be mapped. Where a member is both ignored and set to
- * UseDestinationValue, the target keeps its current value during a copy.
+ * validation does not require every member to be mapped. A member passed to KeepTargetValue is both
+ * ignored and set to UseDestinationValue, so the target keeps its current value during a copy.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using Doddle.Linq.Audit;
 using WinApp.GeneralModules.DataAccess.BizEntities;
@@ -17,19 +19,14 @@
     {
         public MappingProfile()
         {
-            OnlyColumnAttribute<DM.MessageTemplate, DM.Message>(CreateMap<DM.MessageTemplate, DM.Message>(MemberList.None)
-                .ForMember(d => d.MessageTemplateID, opt =>
-                {
-                    opt.Ignore();
-                    opt.UseDestinationValue();
-                }));
+            OnlyColumnAttribute<DM.MessageTemplate, DM.Message>(KeepTargetValue(
+                CreateMap<DM.MessageTemplate, DM.Message>(MemberList.None),
+                d => d.MessageTemplateID));
 
             // Copying one schedule onto another leaves the target's CustomFieldReasonID as it was.
-            OnlyColumnAttribute<DM.Schedule, DM.Schedule>(CreateMap<DM.Schedule, DM.Schedule>(MemberList.None).ForMember(d => d.CustomFieldReasonID, opt =>
-            {
-                opt.Ignore();
-                opt.UseDestinationValue();
-            }));
+            OnlyColumnAttribute<DM.Schedule, DM.Schedule>(KeepTargetValue(
+                CreateMap<DM.Schedule, DM.Schedule>(MemberList.None),
+                d => d.CustomFieldReasonID));
 
             CreateMap<SlimCustomTabField, SlimCustomTabField>(MemberList.None);
 
@@ -55,11 +52,9 @@
 
             // TabID keeps the target's value, so copying a tab field onto an existing one does not
             // move it to another tab.
-            OnlyColumnAttribute<DM.CustomTabField, DM.CustomTabField>(CreateMap<DM.CustomTabField, DM.CustomTabField>(MemberList.None).ForMember(d => d.TabID, opt =>
-            {
-                opt.Ignore();
-                opt.UseDestinationValue();
-            }));
+            OnlyColumnAttribute<DM.CustomTabField, DM.CustomTabField>(KeepTargetValue(
+                CreateMap<DM.CustomTabField, DM.CustomTabField>(MemberList.None),
+                d => d.TabID));
 
             CreateMap<SlimCustomTabField, DM.CustomTabField>(MemberList.None);
             CreateMap<DM.CustomTabField, SlimCustomTabField>(MemberList.None);
@@ -79,11 +74,24 @@
             CreateMap<DM.PrintLayout, XmlPrintLayout>(MemberList.None);
             // PrintMemoryContent on the PrintLayoutEntity target keeps its current value;
             // ReverseMap adds the entity-to-layout direction.
-            CreateMap<DM.PrintLayout,PrintLayoutEntity>(MemberList.None).ForMember(x => x.PrintMemoryContent, opt =>
+            KeepTargetValue(
+                CreateMap<DM.PrintLayout, PrintLayoutEntity>(MemberList.None),
+                x => x.PrintMemoryContent).ReverseMap();
+        }
+
+        // Makes a map leave one member of the target as it is. Both options belong together:
+        // Ignore skips the source value and UseDestinationValue keeps what the target holds.
+        // The configured expression is returned, so the result can be handed to
+        // OnlyColumnAttribute or followed by ReverseMap.
+        private static IMappingExpression<TSource, TDestination> KeepTargetValue<TSource, TDestination>(
+            IMappingExpression<TSource, TDestination> map,
+            Expression<Func<TDestination, object>> member)
+        {
+            return map.ForMember(member, opt =>
             {
                 opt.Ignore();
                 opt.UseDestinationValue();
-            }).ReverseMap();
+            });
         }
     }
 
